When a team train cannot form, or breaks up before the gate, the game gives no hint why. A missing gate, a gate out of range, a lack of helpers and tired legs all end in the same plain "no", and riders fall back to shared effort without a word. Make each of these causes distinguishable: a caller should be able to ask for a readable reason, and a train or helper that gives up should leave one line in the Unity log. Helpers that stop only because their leader has finished should stay quiet. When the action is possible or fails must not change.

The leader's `IsPossible` joins four conditions into one boolean: a target gate, a helper list, at least one helper in it, and enough energy. `IsFailed` is the exact negation of the same four. Whatever goes wrong, the answer is one bit, and the knowledge of which condition broke is gone as soon as the expression is evaluated.

One cause is lost even earlier. The constructor sorts the gates ahead and takes the first one only if it is closer than `maxTileDistance`. If the list is empty, or if the first gate is too far, `targetGate` simply stays null. Those are different situations for a player: in one the action is over for this stage, in the other it only has to wait. Nothing kept by the state tells them apart.

The failure path is equally mute. `GetFallbackStateInCaseOfFailure` returns a `CyclistStateGroupShareEffort`, and the helper's `GetFallbackState` does the same. Somebody tuning energy costs or group splits sees a train dissolve and has to attach a debugger to learn whether the helpers ran out or the leader did.

I want a single place that decides what is wrong, with the booleans derived from it. So I introduce `FindProblem`, which returns a `TrainProblem` value, and let `IsPossible` and `IsFailed` compare it with `NONE`. The alternative is to leave the boolean expressions alone and write a second method that works out a reason afterwards. That would duplicate the conditions, and the two copies could drift until the text contradicts the decision.

I return an enum rather than a string from the check because the action panel builds this state and calls `IsPossible` just to pick a black or gray label, and it probably does so often. Choosing an enum value costs nothing there, while the sentence is only put together when `GetProblemText` is called. For the same reason `IsPossible` must never log, since asking whether something can be done is not a failure.

The order of the leader's checks stays as it is: gate, then helpers, then energy. That keeps the same short-circuiting, so the energy question is only asked when the gate and the helpers are there. It also means that if several things are wrong, the text names the first one. I think that is acceptable, because a rider without a gate has no use for advice about energy.

To separate the two gate cases I store `nearestGateDistance` in the constructor, starting from -1. Only gates with a larger x than the rider are in the sorted list, so a real distance is always positive and a negative value safely means that there is none. The comparison against the limit stays strict, so a gate at exactly the limit is still refused, and it is now described as too far.

Take a map where the limit works out to 200 scene units and a rider at x = 1000. With the next gate at 1250, the present lines leave `targetGate` null and `IsPossible` says false; with no gate left they do precisely the same. Under the new lines both are still false, but the first stores 250 and reads "the nearest gate is 250.0 ahead and the limit is 200.0", while the second reads "there is no gate ahead". The decimal sign follows the machine's culture, which is harmless for a message meant for people.

An empty helper list also deserves a little more than one phrase. When building the text I look whether any teammate shares the rider's group. If not, the message says that no teammate is in the same group; otherwise it says that none of those present joins the train. I keep that wording neutral on purpose, because the list can be empty before the start or can run dry later, and the sentence has to be true in both moments. The lookup goes through the team's riders and compares groups, so it does not need to reach into the group object.

The helper needs its own version, since it fails for different reasons: it has no leader any more, the leader is doing something else, the leader is in another group, or its own energy is gone. I override `FindProblem` with these four in the order the present expression uses, and the inherited `IsFailed` then gives the same answer as the helper's own one does now. The null test has to come first because the next two read from `teamLeader`. The helper's separate `IsPossible`, which asks only for a leader and enough energy, is left alone.

Logging belongs where failure is acted upon, which is the two fallback methods. `IsFailed` is probably evaluated on every update, so it is the wrong spot for output, whereas a fallback state is probably requested once, when the rider actually changes state. That calling pattern lives in the base class and is worth checking, as a repeated call would repeat the line. `ReportProblem` returns without output when the problem is `NONE`, so a fallback requested without any failure does not produce an empty complaint.

Two helper causes are deliberately silent. A missing leader or a leader in another action is just the consequence of the leader's own ending, which may well have been a success, and a line per helper would bury the useful one. A helper that loses its leader's group or runs out of energy is a real drop-out and does get reported. For example, a helper in slot 1 at tile 340 whose leader is now in another group fails today with no trace; with the new lines it fails just the same and logs "Gate train: helper 1 gives up at tile 340 because the leader is in another group." I use `Debug.Log` rather than a warning, because a train breaking up is a normal race event and not a defect.

I make `GetProblemText` public, since the gate and helper causes mostly matter before the action starts, when nothing is logged. The panel can later show the sentence beside its gray label without this state changing again. It returns an empty string when nothing is wrong, so a caller can test that directly. The existing call there needs no adjustment, because the constructor signature and the boolean are unchanged.

A test should pin the decisions first: for the leader, every combination of gate, helpers and energy must give the same `IsPossible` result as before. Then it should check the texts for a gate beyond the limit, one exactly at it, and none ahead, as well as an empty string for a healthy train. For helpers, it should confirm that a group split logs one line while a helper without a leader falls back without any.

@@ -28,6 +28,24 @@
 
 	float updateTimer;
 
+	/// <summary>
+	/// What keeps the train from forming or going on. The last three only concern helpers.
+	/// </summary>
+	protected enum TrainProblem {
+		NONE,
+		NO_GATE_AHEAD,
+		GATE_TOO_FAR,
+		NO_HELPERS,
+		NOT_ENOUGH_ENERGY,
+		RELEASED_BY_LEADER,
+		LEADER_STOPPED,
+		SPLIT_FROM_LEADER
+	}
+
+	// Scene distance to the nearest gate ahead when the leader state was built, negative if there
+	// was none.
+	float nearestGateDistance = -1f;
+
 	public CyclistStateOffensivePrepareForGateWithTeam (Cyclist cyclistReference, Cyclist _teamLeader = null, Gate _targetGate = null) : base (cyclistReference) {
 		action = CyclistActionType.OFFENSIVE_PREPARE_FOR_GATE_WITH_TEAM;
 		defaultForceFactor = 0.82f;
@@ -49,7 +67,8 @@
 			float maxTileDistance = GameplayController.Instance.Map.GetTileDistance(MAXIMUM_DISTANCE_TO_GATE_OR_FINISH_LINE_IN_TILES);
 
 			if (sortedGates != null && sortedGates.Count > 0) {
-				if (sortedGates[0].Position.x - cyclist.Position.x < maxTileDistance) {
+				nearestGateDistance = sortedGates[0].Position.x - cyclist.Position.x;
+				if (nearestGateDistance < maxTileDistance) {
 					targetGate = sortedGates[0];
 				}
 			}
@@ -124,11 +143,66 @@
 	}
 
 	public override bool IsPossible () {
-		return targetGate != null && HelpingCyclists != null && HelpingCyclists.Count > 0 && cyclist.EnoughEnergyForAction(action);
+		return FindProblem() == TrainProblem.NONE;
 	}
 
 	protected override bool IsFailed () {
-		return targetGate == null || HelpingCyclists == null || HelpingCyclists.Count <= 0 || !cyclist.EnoughEnergyForAction(action);
+		return FindProblem() != TrainProblem.NONE;
+	}
+
+	/// <summary>
+	/// Returns the first thing that is wrong, or NONE. It can run often, so it builds no text.
+	/// </summary>
+	protected virtual TrainProblem FindProblem () {
+		if (targetGate == null) {
+			return nearestGateDistance < 0f ? TrainProblem.NO_GATE_AHEAD : TrainProblem.GATE_TOO_FAR;
+		}
+		if (HelpingCyclists == null || HelpingCyclists.Count <= 0) {
+			return TrainProblem.NO_HELPERS;
+		}
+		if (!cyclist.EnoughEnergyForAction(action)) {
+			return TrainProblem.NOT_ENOUGH_ENERGY;
+		}
+		return TrainProblem.NONE;
+	}
+
+	/// <summary>
+	/// Readable reason why the train cannot form or go on, empty if nothing is wrong.
+	/// </summary>
+	public string GetProblemText () {
+		switch (FindProblem()) {
+			case TrainProblem.NO_GATE_AHEAD:
+				return "there is no gate ahead";
+			case TrainProblem.GATE_TOO_FAR:
+				float limit = GameplayController.Instance.Map.GetTileDistance(MAXIMUM_DISTANCE_TO_GATE_OR_FINISH_LINE_IN_TILES);
+				return "the nearest gate is " + nearestGateDistance.ToString("0.0") + " ahead and the limit is " + limit.ToString("0.0");
+			case TrainProblem.NO_HELPERS:
+				if (cyclist.Team.Cyclists.Any(c => c != cyclist && c.Group == cyclist.Group)) {
+					return "none of the teammates in the group joins the train";
+				}
+				return "no teammate is in the same group";
+			case TrainProblem.NOT_ENOUGH_ENERGY:
+				return "there is too little energy left (VirtualEnergy " + cyclist.VirtualEnergy + ")";
+			case TrainProblem.RELEASED_BY_LEADER:
+				return "the leader has ended the train";
+			case TrainProblem.LEADER_STOPPED:
+				return "the leader is no longer preparing for the gate";
+			case TrainProblem.SPLIT_FROM_LEADER:
+				return "the leader is in another group";
+			default:
+				return "";
+		}
+	}
+
+	protected void ReportProblem () {
+		TrainProblem problem = FindProblem();
+		// A helper whose leader is done only follows the leader's own ending, so it stays quiet.
+		if (problem == TrainProblem.NONE || problem == TrainProblem.RELEASED_BY_LEADER || problem == TrainProblem.LEADER_STOPPED) {
+			return;
+		}
+
+		string rider = isLeader ? "leader" : "helper " + PositionInTrain;
+		Debug.Log("Gate train: " + rider + " gives up at tile " + cyclist.GetCurrentTile() + " because " + GetProblemText() + ".");
 	}
 
 	protected override bool IsCompleted () {
@@ -142,6 +216,7 @@
 	}
 
 	protected override CyclistState GetFallbackStateInCaseOfFailure () {
+		ReportProblem();
 		return new CyclistStateGroupShareEffort(cyclist, false);
 	}
 
@@ -240,8 +315,20 @@
 		return teamLeader != null && cyclist.EnoughEnergyForAction(action);
 	}
 
-	protected override bool IsFailed () {
-		return teamLeader == null || teamLeader.State.GetActionType() != CyclistActionType.OFFENSIVE_PREPARE_FOR_GATE_WITH_TEAM || teamLeader.Group != cyclist.Group || !cyclist.EnoughEnergyForAction(action);
+	protected override TrainProblem FindProblem () {
+		if (teamLeader == null) {
+			return TrainProblem.RELEASED_BY_LEADER;
+		}
+		if (teamLeader.State.GetActionType() != CyclistActionType.OFFENSIVE_PREPARE_FOR_GATE_WITH_TEAM) {
+			return TrainProblem.LEADER_STOPPED;
+		}
+		if (teamLeader.Group != cyclist.Group) {
+			return TrainProblem.SPLIT_FROM_LEADER;
+		}
+		if (!cyclist.EnoughEnergyForAction(action)) {
+			return TrainProblem.NOT_ENOUGH_ENERGY;
+		}
+		return TrainProblem.NONE;
 	}
 
 	protected override bool IsCompleted () {
@@ -249,6 +336,8 @@
 	}
 
 	protected override CyclistState GetFallbackState () {
+		// Helpers never complete, so falling back always means that something went wrong.
+		ReportProblem();
 		return new CyclistStateGroupShareEffort(cyclist, false);
 	}
 
